The sell popup's count slider does not agree with the finger. With a stack of 2, choosing 1 puts the thumb in the middle of the gauge, and the thumb never reaches the left end. Most of the thumb's height ignores touches, and a drag stalls once the finger strays off the thin gauge.

The ends of the thumb's travel should mean the minimum and maximum count. The whole thumb should be touchable, and merely touching it should not change the count. A drag should last until release, and a touch begun elsewhere should never move the count. A stack of one still shows a full gauge.

The slider does two conversions, and they do not undo each other. One turns a touch position into a count, the other turns the count into a thumb position. When a player puts a finger on a spot, the thumb should end up under that finger, give or take half a step. Under the present lines it often does not, and the error is worst for small stacks.

The touch side takes the offset from rSliderBG_.x, divides by rSliderBG_.width, and interpolates from iMinCount_ to iMaxCount_. So the left end of the gauge means the minimum and the right end the maximum. The drawing side computes num as the current count divided by the maximum and ignores the minimum. The comment there says as much: the minimum of 1 still fills 10% of a stack of 10. The two scales meet only at the top.

A stack of 2 shows it plainly. In layout units the gauge starts at 283 and is 244 wide, and the thumb centre travels from 293 over 224. A finger at 300 gives 17/244, about 0.07, which interpolates to 1.07 and rounds to 1. Then num is 1/2, so the thumb centre is drawn at 293 + 112 = 405, over a hundred units from the finger. The left half of the gauge is never reachable by the thumb at all.

With the drawn fraction measured from the minimum, the count 1 of 2 gives (1 - 1)/(2 - 1) = 0 and the thumb centre sits at 293. The count 2 gives 1 and the centre sits at 517. A finger at 300 now maps to 7/224, about 0.03, which still rounds to 1, and the thumb stands 7 units away instead of 105.

A larger stack has the same fault in a milder form. With 12 items and a finger at 349, the present lines compute 66/244, about 0.27, interpolate to roughly 3.98 and choose 4. They then draw the thumb at 293 + 224 × 4/12, about 367.7. Measured over the thumb's travel, the finger is at exactly 0.25, which gives 3.75 and again 4, and the thumb goes to 293 + 224 × 3/11, about 354.1. One step is about 20.4 units there, so 5 units off is within the half step that rounding allows.

I could instead leave the drawing alone and bend the touch mapping to fit current over maximum. That would make the two agree, but it would leave a dead stretch at the left whose size depends on the stack, half the gauge for a stack of 2. The minimum belongs at the left end, so the drawing has to change. The touch side then needs only a smaller correction: it should use rSliderArea_, the span the thumb centre really travels, and not the background, which is 10 units wider on each side.

The second half of the problem is where touches are accepted. The test is rSliderBG_.Contains, and that rect is 18 units tall, from 157 to 175. The thumb is 44 tall, from 144 to 188. A player who aims at the thumb but lands in its top or bottom 13 units gets nothing. The same test runs on every pass, so a drag stops following as soon as the finger drifts above or below the gauge, or past either end.

Simply growing the tested rect would help with aiming but would make another weakness worse. Today any touch that passes over the gauge sets the count, wherever it started. A taller band catches more of those strays, for example a finger that slides off the minus button. So I want to decide once, when a touch begins, whether it belongs to the slider, and then follow it wherever it goes until it lifts. That takes two bits of state: whether a touch is already held, and whether that touch took hold of the slider.

For the area that takes hold, I use the gap between the minus and plus buttons at the height of the thumb. The minus button ends at 273 and the plus button starts at 543, so the gap covers the gauge and nearly all of the thumb at both extremes. At the minimum the thumb's left edge is at 271, two units over the minus button, and leaving those two units to the button avoids one touch doing both jobs. Deriving the rect from the button and thumb rects, after they are placed, keeps it right if the layout moves.

Landing on the thumb away from its centre raises one more point. With 12 items the thumb's half width of 22 units is more than one step, so if the finger position were used directly, touching the thumb's edge would shift the count at once. I therefore remember the distance from the thumb centre to the finger when it lands on the thumb, and subtract it while dragging. A touch beside the thumb has no such distance and jumps to the finger as it does now. The price is that in a very large stack a tap under the thumb no longer nudges the count, but dragging and the step buttons remain for that.

The state must not leak from one opening of the popup to the next. The item info popup hands its item over through setTarget(pItem_), so that is the natural place to reset. The touch that opened the popup may still be down at that moment, so I treat any touch present then as already held, and it cannot seize the slider. While bIsPopupOn_ is true a drag ends, and because the touch still counts as held it does not resume when the flag clears. That keeps the present rule that touches move the count only while the flag is false.

When the bounds are equal, the fraction would divide zero by zero, so the special case that draws a full gauge stays. Interpolating between 1 and 1 gives 1 wherever the finger is. At the minimum of a larger stack the fill would now have no width, but the existing floor of 20 scaled units still applies, and that stub lies under the thumb. Past either end the fraction is clamped, so a drag beyond the gauge rests at the minimum or maximum. With several fingers, index 0 probably changes to another finger when the first lifts, and the drag would then follow that one. I accept that, since the present lines read the same index.

A test should pin the round trip: for stacks of 2, 12 and a few hundred, placing a finger on the thumb centre of every count must give that count back, and the two ends must give 1 and the stack size. Beyond that, it should cover a touch in the thumb's top 13 units taking hold, an off-centre touch on the thumb leaving the count alone, a drag surviving a move off the gauge, and a touch begun on a step button never moving the slider. It also has to be checked on a device that releasing a drag over plus or minus does not press it, which depends on how ScalingButton treats a press that began elsewhere.

@@ -55,6 +55,25 @@
     private Rect rMinus_;
     private GUIStyle pThumb_;
     private Rect rThumb_;
+    /// <summary>
+    /// Area in which a new touch takes hold of the slider. It is the gap between the minus and plus
+    /// buttons, at the height of the thumb.
+    /// </summary>
+    private Rect rSliderTouch_;
+    /// <summary>
+    /// True from the first pass that sees a touch until a pass sees none. Only a touch that finds
+    /// it false is a new one and may take hold of the slider.
+    /// </summary>
+    private bool bSliderTouchHeld_;
+    /// <summary>
+    /// True while the held touch is one that began on the slider, so the count follows it.
+    /// </summary>
+    private bool bSliderDrag_;
+    /// <summary>
+    /// Horizontal distance from the thumb centre to the touch that grabbed the thumb. It is 0 when
+    /// the touch landed beside the thumb.
+    /// </summary>
+    private float fSliderGrabOffset_;
 
     public override void init(SceneID iID)
     {
@@ -98,24 +117,32 @@
         this.rButton_ = Ex.MoveRect(GUIManager.GetRectAResize(-266f, -118f, 532f, 94f, Anchor.eUL), this.rPopupBottomBG_, Anchor.eLC);
         // The gauge background is 10 units wider on each side than rSliderArea_, which is the span
         // the thumb centre travels. Those margins match the 10-unit RectOffset borders given to
-        // the slider styles in init.
+        // the slider styles in init. Touches are measured over rSliderArea_ too, so the finger and
+        // the thumb share one scale.
         this.rSliderBG_ = Ex.MoveRect(GUIManager.GetRectAResize(283f, 157f, 244f, 18f, Anchor.eUL), this.rPopupBodyBG_, Anchor.eUL);
         this.rSliderArea_ = Ex.MoveRect(GUIManager.GetRectAResize(293f, 157f, 224f, 18f, Anchor.eUL), this.rPopupBodyBG_, Anchor.eUL);
         this.rMinus_ = Ex.MoveRect(GUIManager.GetRectAResize(229f, 144f, 44f, 44f, Anchor.eUL), this.rPopupBodyBG_);
         this.rPlus_ = Ex.MoveRect(GUIManager.GetRectAResize(543f, 144f, 44f, 44f, Anchor.eUL), this.rPopupBodyBG_);
         this.rThumb_ = Ex.MoveRect(GUIManager.GetRectAResize(293f, 144f, 44f, 44f, Anchor.eUL), this.rPopupBodyBG_);
+        // The touch area is taken from the rects above, so it never overlaps the two buttons.
+        float fTouchLeft = this.rMinus_.x + this.rMinus_.width;
+        this.rSliderTouch_ = new Rect(fTouchLeft, this.rThumb_.y, this.rPlus_.x - fTouchLeft, this.rThumb_.height);
     }
 
     /// <summary>
     /// Loads an item into the popup and must run before anything is drawn. For a countable item,
     /// the range becomes 1 to the stack size and the count starts at the maximum, so a stack of 12
-    /// opens with 12 selected. A non-countable item leaves the counts as they are. The count label
+    /// opens with 12 selected. A non-countable item leaves the counts as they are. Any slider drag
+    /// is dropped, and a touch that is already down cannot start a new one. The count label
     /// rect is built from rItemBG_, so it depends on setRects having run. For equipped items the
     /// label sits 30 units higher (-65 instead of -35).
     /// </summary>
     public void setTarget(Item pItem)
     {
         this.pItem_ = pItem;
+        this.bSliderDrag_ = false;
+        this.fSliderGrabOffset_ = 0f;
+        this.bSliderTouchHeld_ = InputManager.GetTouchCount() > 0;
         if (this.pItem_.data.bCountable_)
         {
             this.iMinCount_.setValue(1);
@@ -244,34 +271,76 @@
         }
     }
 
+    /// <summary>
+    /// Position of the current count between the bounds: 0 at the minimum and 1 at the maximum. For
+    /// example, 4 in a range of 1 to 10 gives a third. When the bounds are equal the result is 1, so
+    /// the gauge is drawn full.
+    /// </summary>
+    private float getSliderFraction()
+    {
+        int num = this.iMaxCount_.iViewValue - this.iMinCount_.iViewValue;
+        if (num == 0)
+        {
+            return 1f;
+        }
+        return (float)(this.iCurrCount_.iViewValue - this.iMinCount_.iViewValue) / (float)num;
+    }
+
+    /// <summary>
+    /// Screen x of the thumb centre for the current count.
+    /// </summary>
+    private float getThumbCenterX()
+    {
+        return this.rSliderArea_.x + this.rSliderArea_.width * this.getSliderFraction();
+    }
+
+    /// <summary>
+    /// The inverse of getThumbCenterX: the count whose thumb centre is nearest to fX. Positions
+    /// beyond either end give the minimum or the maximum. With min 1, max 10 and fX a quarter of
+    /// the way across, Lerp gives 3.25 and RoundToInt gives 3.
+    /// </summary>
+    private int getSliderCount(float fX)
+    {
+        float fFraction = Mathf.InverseLerp(this.rSliderArea_.x, this.rSliderArea_.x + this.rSliderArea_.width, fX);
+        return Mathf.RoundToInt(Mathf.Lerp((float)this.iMinCount_.iRealValue, (float)this.iMaxCount_.iRealValue, fFraction));
+    }
+
+    /// <summary>
+    /// Lets a touch that begins on the slider move the count until it is released, even if the
+    /// finger leaves the gauge. Touches that begin elsewhere are ignored. Touches move the count
+    /// only while bIsPopupOn_ is false, which is the same flag passed to the buttons.
+    /// </summary>
+    private void updateSliderTouch()
+    {
+        bool flag = InputManager.GetTouchCount() > 0;
+        if (!flag || this.bIsPopupOn_)
+        {
+            this.bSliderDrag_ = false;
+            this.bSliderTouchHeld_ = flag;
+            return;
+        }
+        Vector2 touchScreenPosition = InputManager.GetTouchScreenPosition(0);
+        if (!this.bSliderTouchHeld_)
+        {
+            this.bSliderTouchHeld_ = true;
+            this.bSliderDrag_ = this.rSliderTouch_.Contains(touchScreenPosition);
+            // A touch on the thumb keeps its distance from the centre, so grabbing the thumb by its
+            // edge does not change the count. A touch beside the thumb brings the thumb to it.
+            float num = touchScreenPosition.x - this.getThumbCenterX();
+            bool flag2 = Mathf.Abs(num) <= this.rThumb_.width * 0.5f;
+            this.fSliderGrabOffset_ = flag2 ? num : 0f;
+        }
+        if (this.bSliderDrag_)
+        {
+            this.iCurrCount_.setValue(this.getSliderCount(touchScreenPosition.x - this.fSliderGrabOffset_));
+        }
+    }
+
     private void drawSlider()
     {
-        // Touches move the count only while bIsPopupOn_ is false, which is the same flag passed to
-        // the buttons. A touch inside the gauge maps its x offset to a count. With min 1, max 10
-        // and a touch a quarter of the way across, Lerp gives 3.25 and RoundToInt gives 3.
-        bool flag = !this.bIsPopupOn_ && InputManager.GetTouchCount() > 0;
-        if (flag)
-        {
-            Vector2 touchScreenPosition = InputManager.GetTouchScreenPosition(0);
-            bool flag2 = this.rSliderBG_.Contains(touchScreenPosition);
-            if (flag2)
-            {
-                this.iCurrCount_.setValue(Mathf.RoundToInt(Mathf.Lerp((float)this.iMinCount_.iRealValue, (float)this.iMaxCount_.iRealValue, (touchScreenPosition.x - this.rSliderBG_.x) / this.rSliderBG_.width)));
-            }
-        }
-        float num = 1f;
-        // The fill is current divided by maximum, with no offset for the minimum. So 3 of 10 fills
-        // 30%, and the minimum of 1 still fills 10%. When the bounds are equal, the gauge is drawn
-        // full.
-        bool flag3 = this.iMaxCount_.iViewValue == this.iMinCount_.iViewValue;
-        if (flag3)
-        {
-            num = 1f;
-        }
-        else
-        {
-            num = (float)this.iCurrCount_.iViewValue / (float)this.iMaxCount_.iViewValue;
-        }
+        this.updateSliderTouch();
+        // The fill uses the same fraction as the thumb, so its right edge always lies under it.
+        float num = this.getSliderFraction();
         Rect rSliderBG_ = this.rSliderBG_;
         rSliderBG_.width = this.rSliderBG_.width * num;
         // The fill is never narrower than 20 scaled units, which is the sum of the two 10-unit
@@ -291,8 +360,8 @@
         {
             this.iCurrCount_.setValue(Mathf.Min(this.iCurrCount_.iRealValue + 1, this.iMaxCount_.iRealValue));
         }
-        // Subtracting half the thumb width centres the thumb at areaX + areaWidth × fraction.
-        this.rThumb_.x = this.rSliderArea_.x + this.rSliderArea_.width * num - this.rThumb_.width * 0.5f;
+        // Subtracting half the thumb width centres the thumb on the position of the count.
+        this.rThumb_.x = this.getThumbCenterX() - this.rThumb_.width * 0.5f;
         GUI.Box(this.rThumb_, string.Empty, this.pThumb_);
     }
 
